When a global plan document is converted, some configured items quietly go missing from the result. Object plans with no document reference, object plans whose project cannot be resolved, and dimensions the document does not define are all dropped without a word, so a caller cannot tell an incomplete plan from a complete one. Callers of both conversion entry points should be able to ask for a readable account of each dropped item, naming the node, object, project or dimension where known. Callers who do not ask must get exactly what they get today.

The conversion is deliberately forgiving. The comment above the metric query says that object plans without a document reference, or whose project cannot be resolved, are dropped silently, and the one above the dimension query says that dimensions the document does not define are skipped. I think the tolerance itself is reasonable: one stale reference should not stop a whole plan from being built. The gap is that the knowledge of what was dropped exists only for an instant inside the queries and then disappears. The two static entry points return the plan, or the plan with its node links, and neither offers anywhere to put that information.

Take a node with key "n1" that has an object plan for document "Sales" in project "East", and suppose "East" cannot be resolved. Under the present lines the object is missing from the server plan and the caller learns nothing. With the new lines a caller who passes a list finds one entry in it: Object "Sales" on node "n1" is left out: project "East" cannot be resolved. The plan that comes back is the same in both cases.

The second example is a dimension. Say an object plan with key "n1:Sales" lists "Region", "Store" and "Color", and the document no longer defines "Color". Today the object plan simply carries the first two. With a list supplied, the same two dimensions are built and the list gains: Dimension "Color" of object plan "n1:Sales" is left out: the document does not define it. When no indexing depth is set, the depth is the number of configured dimension items, so it stays at 3 before and after. I leave that calculation alone, because altering it would change plans rather than report on them.

For the interface I add an optional collection parameter, omissions, to both entry points, defaulting to null. Ordinary calls with two arguments keep compiling and behave as they do now, and the return types do not move. Widening the returned tuple would force every caller that spells out its type to change. An out parameter is the other candidate, but it yields nothing if the conversion throws, and that is a moment when the account is most useful. An object plan that has lost all its dimensions, for instance, is probably rejected later by validation. Since the caller owns the collection, whatever has been gathered by then can still be read.

I do not want to turn these cases into errors, not even as a strict mode. That would decide for the caller which omissions matter, whereas a list lets the caller ignore them, show them or refuse the plan. Writing them only to the log would not help either, because the code that asked for the conversion could not act on them.

Recording could be slipped into the where clauses of the queries, but side effects in deferred queries are fragile: a sequence enumerated twice would report everything twice. The dimension query in particular is handed to a collection whose way of enumerating I would have to check. So I use two small methods with plain loops that apply the same tests as the queries do. One runs for the node before the metric query is set up, the other once for each object plan as it is built. The cost is that each condition is now written in two places, and I accept that because both are short.

Within a node, the dropped objects are recorded before the dropped dimensions, because the metric query does not run until it is materialized. Neither method asks for a generated key: the node key and the plan key are passed in ready-made. That matters, since an extra request for a name could shift the names that follow.

When no collection is given, both methods return at once, so no additional lookup takes place. When one is given, projects are resolved slightly earlier than the metric query would resolve them. The project helper probably remembers earlier results, which would make the second lookup cheap, but that is worth confirming. An unknown document still raises KeyNotFoundException as the comment describes; it is a failure and not an omission, so I do not record it.

Some limits follow from the data at hand. An object plan without a document reference has no document name to quote, so its entry names only the node, and two such plans on one node give two identical entries. I keep both, because the count is informative. The collection has to accept additions, so passing a fixed-size array would fail on the first entry. I append and never clear, which lets a caller gather several conversions in one list.

Tests should pin each of the three cases to exactly one entry with its text, through both entry points. They should also check that a clean document leaves the list empty, that an undefined dimension appears once and the remaining ones survive, and that the plan keys and dimensions are equal with and without a list. The comment that calls the drop silent stops being accurate, so I reword it as well.

@@ -89,20 +89,30 @@
 
         private NodeLinkCollection Nodes { get; set; }
 
+        // Supplied by the caller; null when no account of the dropped items is wanted.
+        private ICollection<string> Omissions { get; set; }
+
         private LogParameter Log { get; set; }
 
-        public static GlobalPlan CreatePlanFromPlanDocument(GlobalPlanInfo planInfo, ServiceProvider services)
-        {
-            var instance = new GlobalPlanConverter(planInfo, services);
+        /// <summary>
+        /// If omissions is given, a description of every object plan and dimension that is dropped
+        /// during the conversion is appended to it.
+        /// </summary>
+        public static GlobalPlan CreatePlanFromPlanDocument(GlobalPlanInfo planInfo, ServiceProvider services, ICollection<string> omissions = null)
+        {
+            var instance = new GlobalPlanConverter(planInfo, services) { Omissions = omissions };
 
             instance.ParsePlanFromPlanDocument();
 
             return instance.GlobalPlan;
         }
 
-        public static Tuple<GlobalPlan, NodeLinkCollection> CreatePlanAndNodeLinksFromPlanDocument(GlobalPlanInfo planInfo, ServiceProvider services)
-        {
-            var instance = new GlobalPlanConverter(planInfo, services);
+        /// <summary>
+        /// Treats omissions in the same way as CreatePlanFromPlanDocument.
+        /// </summary>
+        public static Tuple<GlobalPlan, NodeLinkCollection> CreatePlanAndNodeLinksFromPlanDocument(GlobalPlanInfo planInfo, ServiceProvider services, ICollection<string> omissions = null)
+        {
+            var instance = new GlobalPlanConverter(planInfo, services) { Omissions = omissions };
 
             instance.ParsePlanFromPlanDocument();
 
@@ -197,9 +207,12 @@
             // with node key "n1" is named from "n1:Sales-East".
             var useProjectName = projectNames.Count > 1;
 
+            AddObjectOmissions(nodeKey, NodeObjectPlans[node], projectHelper);
+
             // Deferred query: nothing runs until ToList below. Object plans without a document
-            // reference or whose project cannot be resolved are dropped silently, but
-            // GetObjectType throws KeyNotFoundException for an unknown document, and that surfaces
+            // reference or whose project cannot be resolved are dropped; AddObjectOmissions above
+            // records them if the caller asked for it. GetObjectType, in contrast,
+            // throws KeyNotFoundException for an unknown document, and that surfaces
             // at ToList.
             var metricObjects = from objectPlan in NodeObjectPlans[node]
                                                           let document = objectPlan.DocumentReference
@@ -229,6 +242,8 @@
                     Frequency = a.objectPlan.Frequency.ToFrequency(),
                     IndexingDepth = (a.objectPlan.IndexingDepth.HasValue ? Math.Min(a.objectPlan.IndexingDepth.Value + 1, a.objectPlan.DimensionItems.Length) : a.objectPlan.DimensionItems.Length)
                 };
+
+                AddDimensionOmissions(a.planKey, a.objectPlan, a.holder);
 
                 // Dimensions the document does not define are skipped. Null value ids become empty
                 // strings before Distinct, and an Exclude filter type marks the dimension as
@@ -280,6 +295,51 @@
         }
 
         /// <summary>
+        /// Records the object plans of one node that have no document reference or whose project
+        /// cannot be resolved. Must apply the same conditions as the query in GetNodeObjects.
+        /// </summary>
+        private void AddObjectOmissions(string nodeKey, IEnumerable<NodeObjectPlan> objectPlans, ProjectHelper projectHelper)
+        {
+            if (Omissions == null)
+            {
+                return;
+            }
+
+            foreach (var objectPlan in objectPlans)
+            {
+                var document = objectPlan.DocumentReference;
+
+                if (document == null)
+                {
+                    Omissions.Add($"Object plan on node \"{nodeKey}\" has no document reference.");
+                }
+                else if (projectHelper.GetProject(document.ProjectName) == null)
+                {
+                    Omissions.Add($"Object \"{document.DocumentName}\" on node \"{nodeKey}\" is left out: project \"{document.ProjectName}\" cannot be resolved.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the configured dimensions of one object plan that its document does not define.
+        /// </summary>
+        private void AddDimensionOmissions(string planKey, NodeObjectPlan objectPlan, IDimensionItemsHolder holder)
+        {
+            if (Omissions == null)
+            {
+                return;
+            }
+
+            foreach (var dimension in objectPlan.DimensionItems)
+            {
+                if (holder.Items.GetItemOrDefault(dimension.DimensionId, null) == null)
+                {
+                    Omissions.Add($"Dimension \"{dimension.DimensionId}\" of object plan \"{planKey}\" is left out: the document does not define it.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds node storage hints for one dimension. Strings are stored as ASCII only when the
         /// dimension is string or text and the project setting enables it.
         /// </summary>
